The desync watchdog keeps its stall tracking while it is switched off. If it is disabled during a desync and enabled again later, it can report a stall measured from before the disable, with a duration that includes the whole time it was off. It also skips the overlay log for the next desync it detects, and it can flash a leftover banner that nobody asked for. Switching the watchdog off and on again should give a clean start. Stalls should be timed only from what it observes after it is back on, and each new desync should be logged and bannered as usual.

The watchdog has three pieces of per-instance state that carry meaning from one poll to the next. `_stallStart` records when the current unbroken stall was first seen. `_lastStatus` remembers the previous poll's health so the overlay line fires only on entry into Desync. `_alertUntil` holds the banner up for five seconds after that entry. All three are updated only inside `Update`, after the poll gate.

When `Enabled` is false, `Update` resets the static `Status` and `StatusText` every frame and returns at once. It never touches those instance fields. `SetEnabled` is static and only flips the flag, persists it, forces the static status to Ok/"off" and logs. So whatever the instance had tracked at the moment of the disable survives, frozen, until the watchdog is turned on again.

Here is what that does in practice. Say a stall is first seen at 10.0 and enters Desync at 12.0, so `_alertUntil` becomes 17.0 and `_lastStatus` becomes Desync. The user then turns the watchdog off at 20.0. Later, at 40.0, the user turns it back on while a fresh stall that began at 39 is in progress. On the first poll at 40.0, `stalling` is true and `_stallStart` is still 10, so it is not overwritten. `stallFor` comes out as 30, the status jumps straight to "DESYNC / stall 30.0s", and `_lastStatus` is already Desync, so no overlay line is written and no five-second hold starts. The reported number is wrong and the event that matters goes unrecorded. A second case: the user disables at 14.0 and re-enables at 15.0 with nothing stalling. The poll reports healthy, but `OnGUI` sees `Time.unscaledTime` below the stale `_alertUntil` of 17.0 and draws the red banner for two more seconds right after the toggle.

One cause covers both symptoms. There is no point at which an enable or disable makes the instance forget what it saw before. The obvious-looking fix is to clear the fields in the `!Enabled` branch of `Update`. That covers the normal case, but not a disable and re-enable that both happen before the watchdog's next `Update`. `Toggle` is bound to a key and is probably called from another component's `Update` or `OnGUI`, so two presses, or one press and a settings reload, can land within a single frame. The `!Enabled` branch would then never run and the old state would survive. I also would rather not clear the fields from inside `SetEnabled`, because it is static and the instance fields are reachable from it only through `Instance`. Reaching through `Instance` would work, but it couples the static setter to whichever component happens to be registered and does nothing for an instance that is mid-frame.

So I'll use a small static generation counter that `SetEnabled` bumps whenever the flag actually changes. Each instance remembers the last value it has seen, and at the top of `Update`, before the enabled check, it compares the two. On a mismatch it adopts the new value and drops its tracking. That catches any number of flips between frames. It also works regardless of which object called `SetEnabled`, and it costs one integer compare per `Update` and per `OnGUI` call. I bump only on a real change, so a redundant `SetEnabled(true)` while already on does not wipe an in-progress stall and suppress its log. `Awake` takes the current counter value, so a freshly created watchdog does not treat earlier flips as its own.

The reset itself goes into one private helper. It sets `_stallStart` back to -1, `_lastStatus` to Ok, `_alertUntil` to 0 and `_pollNext` to 0. Clearing `_pollNext` means the first frame after re-enabling polls immediately instead of waiting out a gate set before the disable, so `StatusText` moves off "off" right away. I leave the existing leave-the-match path alone. It deliberately clears the stall timer and last status but not the banner hold, and changing that would alter behaviour the comment describes as intended.

`OnGUI` needs a matching guard. If the flag flips inside another component's `OnGUI` after this watchdog's `Update` has already run for the frame, the stale `_alertUntil` could still draw one frame of banner. So `OnGUI` also returns early while the instance has not yet caught up with the counter. The next `Update` then performs the reset before anything is drawn again.

With the new lines, the first example goes differently. At 40.0 the counter mismatch triggers the reset, the poll sees `stalling` true with `_stallStart` at -1, and it starts timing at 40.0, giving Warn and "stalling…". At 42.0 `stallFor` reaches 2.0, the status enters Desync from Warn, the overlay line "[Watchdog] DESYNC / stall 2.0s" is written, and the banner holds until 47.0. In the second example the reset sets `_alertUntil` to 0, the poll at 15.0 reports healthy, and `OnGUI` draws nothing.

Some things stay exactly as they are. The public surface does not change: `Enabled`, `Status`, `StatusText`, `Toggle` and `SetEnabled` keep their signatures. The persisted `dart_rb_watchdog` key is written the same way, and so is the "Desync watchdog ON/OFF" overlay line. The disabled path still forces Ok/"off" every frame. The only difference a caller sees is that a toggle now starts the watchdog's view of the match from scratch.

A few edge cases. The counter is an int, and even a toggle per frame would take far longer than any session to overflow. On overflow it wraps, and the check is a plain inequality, so it keeps working. Duplicate instances destroy themselves in `Awake` before doing anything else, so they never compete over the counter. If the watchdog is re-enabled while offline, the reset is harmless, because the offline branch would clear two of the same fields anyway.

The comments need small updates. The `SetEnabled` summary gains a sentence saying that a change also makes the instance forget the current stall, last status and banner hold. The `_alertUntil` summary notes that toggling clears the hold.

For tests, the important behaviour is this sequence: enter Desync, disable, enable while a new stall is running, and check that the status goes to Warn before Desync and that a second overlay line is logged. A second case should show that a disable and enable with no stall draws no banner. Both depend on `Time.unscaledTime` and a Quantum session, so they probably need whatever fake-session harness the runtime tests already use. That still has to be checked.

@@ -162,11 +162,17 @@
     public static string StatusText { get; private set; } = "—";
     private const string K_Enabled = "dart_rb_watchdog";
     private const float StallDesyncSec = 2f;   // IsStalling for this long => "desync" alert
+    /// <summary>
+    /// Bumped each time SetEnabled changes Enabled. An instance whose seen value differs drops its
+    /// stall tracking before it polls or draws again.
+    /// </summary>
+    private static int s_enableGen;
+    private int _seenEnableGen;
 
     private float _pollNext;
     /// <summary>
     /// Unscaled time until which the banner stays up after entering Desync, even if the stall has
-    /// already cleared.
+    /// already cleared. Switching the watchdog off or on clears it.
     /// </summary>
     private float _alertUntil;
     private Health _lastStatus = Health.Ok;
@@ -179,20 +185,33 @@
 
     /// <summary>
     /// Persists the choice and logs the change to the overlay. Turning it off forces an Ok status
-    /// with "off" text, so readers don't keep a stale alert.
-    /// </summary>
-    public static void SetEnabled(bool on) { Enabled = on; try { DartSettings.SetBool(K_Enabled, on); } catch {} if (!on) { Status = Health.Ok; StatusText = "off"; } try { DartDebugOverlay.Log("Desync watchdog " + (on ? "ON" : "OFF")); } catch {} }
+    /// with "off" text, so readers don't keep a stale alert. An actual change, on or off, also
+    /// makes the instance forget the current stall, the last status and the banner hold before its
+    /// next poll, so nothing seen before a disable is carried into the next enabled period.
+    /// </summary>
+    public static void SetEnabled(bool on) {
+      if (Enabled != on) s_enableGen++;
+      Enabled = on;
+      try { DartSettings.SetBool(K_Enabled, on); } catch {}
+      if (!on) { Status = Health.Ok; StatusText = "off"; }
+      try { DartDebugOverlay.Log("Desync watchdog " + (on ? "ON" : "OFF")); } catch {}
+    }
     public static void Toggle() { SetEnabled(!Enabled); }
 
     private void Awake() {
       // Destroy(this) removes only the duplicate component, not its GameObject.
       if (Instance != null && Instance != this) { Destroy(this); return; }
       Instance = this;
+      // Flips that happened before this instance existed have nothing to reset.
+      _seenEnableGen = s_enableGen;
       // Defaults to on when nothing is stored or the read fails.
       try { Enabled = DartSettings.GetBool(K_Enabled, true); } catch {}
     }
 
     private void Update() {
+      // Any enable/disable since the last frame (even several within one frame) starts the
+      // tracking over, so a stall is only ever timed from what was seen while enabled.
+      if (_seenEnableGen != s_enableGen) { _seenEnableGen = s_enableGen; ResetTracking(); }
       // While disabled, the status is reset every frame and no polling happens.
       if (!Enabled) { Status = Health.Ok; StatusText = "off"; return; }
       float now = Time.unscaledTime;
@@ -234,8 +253,20 @@
       _lastStatus = Status;
     }
 
+    /// <summary>
+    /// Forgets the stall start, the last status and the banner hold, and lets the next Update poll
+    /// at once.
+    /// </summary>
+    private void ResetTracking() {
+      _stallStart = -1f;
+      _lastStatus = Health.Ok;
+      _alertUntil = 0f;
+      _pollNext = 0f;
+    }
+
     private void OnGUI() {
-      if (!Enabled) return;
+      // A flip that Update has not caught up with yet must not draw a leftover banner.
+      if (!Enabled || _seenEnableGen != s_enableGen) return;
       // The banner shows while in Desync or during the 5 s hold after entering it.
       if (Status != Health.Desync && Time.unscaledTime >= _alertUntil) return;
       Event e = Event.current; if (e == null || e.type != EventType.Repaint) return;
